The lamination service can only store workstation attributes one at a time, each with its own success flag. A screen that saves a set has to loop itself, and a refused row is easily lost because nothing sums up the outcome. Callers should be able to hand over a whole set and learn which rows were not stored. Existing single-row saving and existing implementations must keep working unchanged.

SetWksAttr takes a single config_workstation_attribute and answers with a bool. That is fine for one value, but workstation attributes tend to be saved as a group, and the contract offers nothing for that. The lamination controller already calls SetWksAttr(item) as a bare statement and drops the bool, so a row that comes back false leaves no trace there. The need is for one call that accepts the set and hands back something a caller can act on.

The obvious route is another member on ILaminationService, but every implementing class would then have to supply it. A default body in the interface would avoid that, yet it needs C# 8 and a runtime that supports it, and I have not confirmed either for this project. An extension method in the same namespace has neither problem: it needs only SetWksAttr, works with whatever class implements the contract, and is in scope wherever the interface's namespace is imported. I call it SetWksAttrs, so it sits next to the single form in completion, and the summary of SetWksAttr points to it.

For the result I prefer the list of refused rows to a single bool. One bool would say that something failed without saying what, which is nearly the position callers are in now. With the rows themselves, a screen can name them or offer them again, and an empty list means everything was accepted. Take three rows A, B and C where the service refuses B. Today the caller gets true, false, true from three separate calls and has to match them up itself. With SetWksAttrs it gets a list holding only B, and C has still been written. If all three are accepted the list has no entries, and an empty input also gives an empty list without any write.

A refused row does not stop the rest, because the attributes arrive as separate rows and today's separate calls do not depend on each other either. The rows go through in the order given, so if the same attribute appears twice the later one is written last. This is not a transaction: if SetWksAttr throws on the second row, the exception reaches the caller, the first row has already been through its own call, and the third is never tried. I state in the summary that the writes are separate, since a caller could otherwise assume all or nothing.

The signature of SetWksAttr stays as it is, so the present call compiles and behaves as before; moving the controller over to the set form is a separate step. A test with a stub service should pin down that each row is passed exactly once and in order, that a refusal in the middle still lets the following row through, that the returned list contains the same refused instances, and that an exception is not swallowed.

@@ -69,6 +69,8 @@
 
         /// <summary>
         /// Writes one workstation attribute and reports success as a bool.
+        /// To write a set and learn which rows were refused, use
+        /// <see cref="LaminationServiceExtensions.SetWksAttrs"/>.
         /// </summary>
         bool SetWksAttr(config_workstation_attribute model);
         /// <summary>
@@ -138,4 +140,32 @@
         /// </summary>
         string WeldVisitZX(string Sn, string vid,string wks_id);
     }
+
+    /// <summary>
+    /// Operations built only from ILaminationService members. They are kept outside the contract so
+    /// that implementing classes have nothing extra to provide.
+    /// </summary>
+    public static class LaminationServiceExtensions
+    {
+        /// <summary>
+        /// Writes several workstation attributes in the given order, one SetWksAttr call per row.
+        /// A refused row does not stop the rows after it. The writes are separate, not one
+        /// transaction, so rows already written stay written if a later one fails.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="models"></param>
+        /// <returns>The rows SetWksAttr refused; empty when every row was accepted.</returns>
+        public static List<config_workstation_attribute> SetWksAttrs(this ILaminationService service, IEnumerable<config_workstation_attribute> models)
+        {
+            List<config_workstation_attribute> refused = new List<config_workstation_attribute>();
+            foreach (config_workstation_attribute model in models)
+            {
+                if (!service.SetWksAttr(model))
+                {
+                    refused.Add(model);
+                }
+            }
+            return refused;
+        }
+    }
 }
